The flight tests say the engine sound rises with power, and that the magnetic pilot copies the leader's throttle in control mode 0. Neither claim is checked beyond one throttle value. Every bot in the engine test runs at full throttle, and every leader is built at a fixed 0.9. A bug that pinned the pitch to one value, or always wrote 0.9 into the input, would still pass. The tests should cover a lower-power bot, and should check that the input and the on-screen throttle slider follow leaders flying at several different throttles.

The engine test makes two bots. `still` hovers at (300, 0, 500) with throttle 1 for 20 seconds. `fast` sweeps along the z axis, also at throttle 1. The test then checks three things: the fast bot's pitch is above 1.8 at step 50, the still bot settles at 1.65 to two decimals, and the camera shakes exactly once. The name promises that the sound "rises with power and approach", and approach is covered by comparing the fast bot with the still one. Power is never varied. Every `Play.State` in the test passes `throttle: 1`, so nothing here ties pitch to throttle.

The magnetic pilot test has the same blind spot. The `Leader` helper always builds its `ScriptPilot` with `ThrottleInput = 0.9f`. The control-mode-0 case then asserts that `Potenza` and the `GUI_ThrottleSlider_NGUI` value are both 0.9 to two decimals. The comment says the leader's throttle is copied, but with only one value in play the test cannot tell copying apart from a hard-coded 0.9 or a default that happens to match.

For the engine side I add a second stationary bot at half throttle and compare its settled pitch with the full-throttle one. I place it at (-300, 0, 500), the mirror image of `still` across the z axis, so it lies exactly as far from the origin as the still bot. That way the only difference between the two bots is throttle, and distance cannot explain a gap in pitch. It also keeps the new bot well away from the path of `fast`. The shake count should not change: the existing still bot at that distance does not produce a shake, and the mirrored one should behave the same. The `shakes == 1` assertion stays and guards that.

I don't know the exact pitch a half-throttle bot settles at, and I'm not going to invent a number. The claim the test name makes is an ordering, so the new assertion is that `half`'s pitch is strictly below `still`'s. The existing exact check of 1.65 for `still` stays as it is. I keep its comment, and the new assertion gets its own comment saying the mirrored half-throttle bot settles lower.

On the leader side, the helper is the natural place for the option. I give `Leader` a second parameter, `throttle`, defaulting to 0.9f, and feed it into `ThrottleInput`. Every existing call passes only a position, so all of them still build a 0.9 leader and behave exactly as before. The summary comment gets one more sentence so it no longer implies the throttle is fixed. I considered a separate helper for custom-throttle leaders. I rejected it because it would duplicate the inactive-node setup that the summary describes, and the whole point of that setup is that both components are switched on together.

With the option in place, I add an xUnit theory that flies a leader at (0, 0, 10) for one second and checks that both `Potenza` and the slider value equal the leader's throttle to two decimals. It uses the same distance and duration as the first case of the existing test, because that is the close-range situation where copying is already asserted to hold. The inline values are 0.3, 0.5 and 0.9. The 0.9 row repeats the known case on purpose: if it ever fails alone, the problem lies in the new test, not in the pilot. The other two rows are what actually tell copying apart from a constant.

Take the 0.5 row. Today the helper cannot express it at all, and the only observables are `Potenza` and the slider value at about 0.9 after one second. With a hard-coded 0.9 in the pilot, the old test still passes. Under the new lines, the 0.5 row expects `Potenza` near 0.5 and a slider value near 0.5, and that regression would fail it. The 0.3 row works the same way at a further distance from the default.

The existing test relies on control mode 0 being what the level starts in, and it later sets `ControlMode = 2` itself. The theory runs as separate cases, probably each after a fresh `Play.Load`. Even so, I set `ControlMode = 0` explicitly at the start of the logged block. The case then states its own precondition and does not depend on how the level or an earlier run left the state manager. I wrap the body in `Play.Log` like its neighbour, so any log output from the pilot is captured the same way. The leader is destroyed at the end, as in the first three existing cases.

There are edge cases I am deliberately not covering. I don't add rows for throttle 0 or 1. A zero-throttle leader would not move, and I am not sure the pull-and-copy path treats a stationary leader the same way, so that needs checking before it becomes an assertion. I also leave the distance-dependent drop and the 400-unit cut-off alone. Those are about range, not about which throttle is copied, and the existing test already pins them with the default 0.9 leader.

Nothing outside this test class calls `Leader`; it is private and static. Adding an optional parameter is compatible with every current call. None of the existing assertions is removed or loosened: the 1.8 bound, the 1.65 value, the single shake, the pull past z = 5, the rising quality, the mode-2 standstill, the sub-0.8 throttle and the disabled pilot all stay as written. The new checks only add coverage for the power dimension that the test names and comments already claim.

@@ -13,6 +13,9 @@
     {
         Play.Load("BL3", "BL3");
         var still = Play.Bot(Play.State(0, new Vector3(300, 0, 500), throttle: 1), Play.State(20, new Vector3(300, 0, 500), throttle: 1));
+        // The same standing bot at half throttle, mirrored across the z axis so it is just as far
+        // away; only its power differs from still.
+        var half = Play.Bot(Play.State(0, new Vector3(-300, 0, 500), throttle: 0.5f), Play.State(20, new Vector3(-300, 0, 500), throttle: 0.5f));
         var fast = Play.Bot(Play.State(0, new Vector3(0, 0, 2000), throttle: 1), Play.State(5, new Vector3(0, 0, -2000), throttle: 1), Play.State(8, new Vector3(0, 0, 1000), throttle: 1));
         var camera = Level.ActiveLevel.CameraGroup.transform.GetChild(0);
         int shakes = 0;
@@ -31,18 +34,20 @@
 
         // A bot standing still at full throttle settles at pitch 1.65, to two decimals.
         Assert.Equal(1.65f, still.GetComponent<AudioSource>().pitch, 2);
+        // At half throttle the mirrored bot settles lower than the full-throttle one.
+        Assert.True(half.GetComponent<AudioSource>().pitch < still.GetComponent<AudioSource>().pitch);
         Assert.Equal(1, shakes);
     }
 
     /// <summary>
     /// Both components are set up while the node is inactive, and they are switched on together at
-    /// the end.
+    /// the end. The leader flies at the given throttle, 0.9 unless told otherwise.
     /// </summary>
-    static MagneticPilot Leader(Vector3 position)
+    static MagneticPilot Leader(Vector3 position, float throttle = 0.9f)
     {
         var leader = Scenes.Node("leader", null, false);
         leader.transform.position = position;
-        leader.With<ScriptPilot>(p => p.ThrottleInput = 0.9f);
+        leader.With<ScriptPilot>(p => p.ThrottleInput = throttle);
         var pilot = leader.With<MagneticPilot>();
         leader.SetActive(true);
         return pilot;
@@ -94,6 +99,28 @@
         });
     }
 
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void MagneticPilotCopiesLeaderThrottleInControlModeZero(float throttle)
+    {
+        Play.Load("BL3", "BL3");
+        Play.Log(() =>
+        {
+            // Control mode 0 is set outright so the case does not rest on what the level starts
+            // in.
+            StateManager.ActiveStateManager.ControlMode = 0;
+            var pilot = Leader(new Vector3(0, 0, 10), throttle);
+            Engine.Run(1);
+            // Whatever throttle the leader flies at close range, the input and the on-screen
+            // slider follow it, not a fixed value.
+            Assert.Equal(throttle, InputManager.ActiveInputManager.Potenza, 2);
+            Assert.Equal(throttle, Level.ActiveLevel.SingleControls["Throttle"].GetComponent<GUI_ThrottleSlider_NGUI>().value, 2);
+            Object.Destroy(pilot.gameObject);
+        });
+    }
+
     [Fact]
     public void NearClipChangeIsLoggedOnce()
     {
